The UI security self-test judges the Content-Security-Policy too literally. Browsers treat directive names and keywords such as 'unsafe-inline' without regard to case, and accept a tab after the directive name. The test only recognises the exact lower-case spelling followed by a space. A header like "default-src 'self'; Script-Src 'self' 'unsafe-inline'" therefore passes, even though inline script would run. The /mehr/ page check only looks for the text "script-src". The script rule should be judged the way a browser reads it, and the same way on every page the test fetches.

Today `Direktive` splits the joined header on ';', trims each part and returns the first part that starts with the name plus one space, or equals the name. Both comparisons are ordinal. The loop over Cockpit and Vorschau asks for "script-src", falls back to "default-src", and then tests the resulting text with ordinal `Contains` for "'self'", "'unsafe-inline'" and "'unsafe-eval'". On /mehr/index.html the only CSP condition is `mCsp.Contains("script-src", StringComparison.Ordinal)`, so any policy containing that substring passes.

The cause of the false passes is that CSP directive names and keyword sources are matched ASCII case-insensitively by browsers, and a directive name may be followed by any whitespace. Take the header "default-src 'self'; Script-Src 'self' 'unsafe-inline'". `StartsWith("script-src ")` does not match "Script-Src ...", so `Direktive` returns null. The fallback yields "default-src 'self'", and the check reports success. A browser, however, applies the Script-Src directive and allows inline scripts. The same happens with "script-src 'self' 'UNSAFE-EVAL'". The ordinal `Contains("'unsafe-eval'")` misses it and the check passes. With "script-src\t'self'", the tab defeats the space test and the fallback decides instead.

I make `Direktive` compare the name with `OrdinalIgnoreCase` and accept the match when the name stands alone or is followed by a character for which `char.IsWhiteSpace` holds. This keeps the guarantee that "script-src" does not match "script-src-elem", because '-' is not whitespace. The returned text is still the whole directive as delivered, so check names show the real header spelling.

For the script rule itself I add a small private helper next to `Direktive` and use it in both places. It does the script-src/default-src fallback once. It splits the directive on whitespace, skips the name token, lower-cases the sources, and requires "'self'" as a whole token with neither "'unsafe-inline'" nor "'unsafe-eval'" present. It returns the verdict together with the directive text so the check names can keep printing it. I prefer this to sprinkling `OrdinalIgnoreCase` into three `Contains` calls. Those calls would still be substring tests, and the /mehr/ check would need its own copy of the same logic, which is exactly how it drifted to a bare substring test.

The object-src, base-uri and frame-ancestors checks keep their exact equality comparisons against the lower-case strings. With the case-insensitive name match, "Object-Src 'none'" is now found but still fails the equality, just as it failed before when `Direktive` returned null. So nothing is loosened there. A missing header still gives "" for the csp. The helper then finds no directive, yields an empty token list, and fails, as the old code did.

The /mehr/ check becomes a real policy check. It now requires the same strict script rule as the main page instead of the mere presence of "script-src". Its check name gains the evaluated directive in parentheses, like the loop's check. Its comment, which says the CSP keeps script-src, is reworded to say it keeps the same strict script rule, so it stays true. The comment about falling back to default-src moves into the helper's documentation, because the fallback now lives there. The `Direktive` summary is updated to mention case-insensitivity and whitespace, with an example using "Script-Src".

What the test now pins down is the following. A script-src spelled in any case is the one evaluated. Keyword sources in any case count. A tab after the directive name is accepted. The /mehr/ page cannot pass with a permissive or unrelated script policy. Nothing about status codes, HTML checks, app.js or sitzung.js changes. The counters still advance once per check, so the summary count stays the same.

As a second example, the header "script-src 'self'; object-src 'none'; base-uri 'none'; frame-ancestors 'none'" gives identical results under both versions. `Direktive` returns "script-src 'self'", the tokens after the name are just "'self'", and every check passes as before. So a correctly configured host sees no difference apart from the /mehr/ check name now showing its directive.

@@ -57,12 +57,27 @@
     }
 
     /// <summary>
-    /// Returns the whole directive, name included, or null. The name must be followed by a space or
-    /// stand alone, so "script-src" does not match "script-src-elem". For example, "default-src
-    /// 'self'; script-src 'self'" with "script-src" yields "script-src 'self'".
+    /// Returns the whole directive, name included, or null. The name is compared without regard to
+    /// case, as browsers do, and must be followed by whitespace or stand alone, so "script-src" does
+    /// not match "script-src-elem". For example, "default-src 'self'; Script-Src 'self'" with
+    /// "script-src" yields "Script-Src 'self'".
     /// </summary>
     private static string? Direktive(string csp, string name) => csp.Split(';').Select(x => x.Trim())
-        .FirstOrDefault(x => x.StartsWith(name + " ", StringComparison.Ordinal) || x == name);
+        .FirstOrDefault(x => x.StartsWith(name, StringComparison.OrdinalIgnoreCase) && (x.Length == name.Length || char.IsWhiteSpace(x[name.Length])));
+
+    /// <summary>
+    /// Judges the effective script policy: script-src, else default-src because a browser applies it
+    /// when script-src is absent. The sources are compared as whole tokens without regard to case,
+    /// so 'UNSAFE-INLINE' counts like 'unsafe-inline'. Returns the directive for the check name; a
+    /// missing header or directive yields "" and fails.
+    /// </summary>
+    private static (bool Ok, string Skript) SkriptRegel(string csp)
+    {
+        var skript = Direktive(csp, "script-src") ?? Direktive(csp, "default-src") ?? "";
+        var quellen = skript.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries).Skip(1)
+            .Select(x => x.ToLowerInvariant()).ToList();
+        return (quellen.Contains("'self'") && !quellen.Contains("'unsafe-inline'") && !quellen.Contains("'unsafe-eval'"), skript);
+    }
 
     // CSP ohne unsafe-inline/unsafe-eval, Hauptseite ohne Inline-Skript,
     // app.js ohne HTML-Einfuegung, Login-Seite/sitzung.js geschuetzt
@@ -97,10 +112,8 @@
             // Several header values are joined with ';' so Direktive sees every directive as one
             // policy; a missing header yields "" and fails the checks.
             var csp = antwort.Headers.TryGetValues("Content-Security-Policy", out var werte) ? string.Join(";", werte) : "";
-            // Falls back to default-src because a browser applies it when script-src is absent.
-            var skript = Direktive(csp, "script-src") ?? Direktive(csp, "default-src") ?? "";
-            Check($"{name}: CSP script-src 'self' ohne 'unsafe-inline'/'unsafe-eval' ({skript})",
-                status == 200 && skript.Contains("'self'") && !skript.Contains("'unsafe-inline'") && !skript.Contains("'unsafe-eval'"));
+            var (skriptOk, skript) = SkriptRegel(csp);
+            Check($"{name}: CSP script-src 'self' ohne 'unsafe-inline'/'unsafe-eval' ({skript})", status == 200 && skriptOk);
             Check($"{name}: CSP object-src/base-uri gesperrt, frame-ancestors 'none'",
                 Direktive(csp, "object-src") == "object-src 'none'" && Direktive(csp, "base-uri") == "base-uri 'none'" && Direktive(csp, "frame-ancestors") == "frame-ancestors 'none'");
             // Counts script tags that have no src attribute, i.e. inline scripts; both external
@@ -115,11 +128,13 @@
             if (name == "Cockpit")
             {
                 // CLS: der Testmodus-Banner ist in /mehr/index.html schon fester Bestandteil
-                // des ausgelieferten HTML, die CSP behaelt script-src.
+                // des ausgelieferten HTML, die CSP behaelt dieselbe strikte script-src-Regel
+                // wie die Hauptseite.
                 var (mStatus, mHtml, mAntwort) = await k.Send("GET", "/mehr/index.html");
                 var mCsp = mAntwort.Headers.TryGetValues("Content-Security-Policy", out var mWerte) ? string.Join(";", mWerte) : "";
-                Check("CLS /mehr/: Testmodus-Banner schon im ausgelieferten HTML sichtbar (kein d-none), CSP bleibt",
-                    mStatus == 200 && mHtml.Contains("id=\"testmodus\" class=\"test-banner\" role", StringComparison.Ordinal) && mCsp.Contains("script-src", StringComparison.Ordinal));
+                var (mSkriptOk, mSkript) = SkriptRegel(mCsp);
+                Check($"CLS /mehr/: Testmodus-Banner schon im ausgelieferten HTML sichtbar (kein d-none), CSP bleibt ({mSkript})",
+                    mStatus == 200 && mHtml.Contains("id=\"testmodus\" class=\"test-banner\" role", StringComparison.Ordinal) && mSkriptOk);
             }
             var (js, jsText, jsAntwort) = await k.Send("GET", "/app.js");
             var typ = jsAntwort.Content.Headers.ContentType?.MediaType ?? "";
